The quit confirmation does not cope with being switched off while a prompt is showing. If the listener component is disabled during "Press again to quit" or "Tap anywhere to quit", the prompt camera stays on and the expiry timer keeps running. If the listener is turned back on before that timer fires, a single Esc or tap sends the player to the main menu with no fresh confirmation. Disabling the listener should close any open prompt and drop its timer. The deliberate disable during the fade to the main menu must keep working.

The listener runs a three-state machine. Entering ConfirmingTap or ConfirmingEsc turns on systemCamera, sets the prompt text and schedules Expire with Invoke after confirmDuration. Expire steps Cancel, which goes back to Idling, and the enter action of Idling, HideConfirmMessage, turns the camera off again. Only Update feeds Tap and Esc into the machine, so disabling the component stops input. Nothing else about the confirmation is tied to whether the component is enabled.

That is the weakness. Unity keeps counting a pending Invoke when a MonoBehaviour is disabled, and disabling does not touch the camera or the machine's cursor. The component is reachable through the static Global.quitListener, so other code can probably switch it off and on, for example around stage changes or pauses. When that happens mid-prompt, three things go wrong. The prompt stays on screen while the listener no longer reacts. It disappears only whenever Expire happens to fire. If the listener comes back first, the machine is still in a confirming state.

Take confirmDuration as 3 for an example. The player presses Esc at t=0, so the machine is in ConfirmingEsc with "Press again to quit" shown. Something disables the listener at t=1 and re-enables it at t=2. Today the camera stays on from t=1 to t=2 with nobody listening. At t=2 one Esc press takes the ConfirmingEsc/Esc transition, runs TryReturnToMenu and starts the fade, although the player never saw a fresh prompt. Under the new behaviour the prompt closes at t=1, the machine returns to Idling and the pending Expire is cancelled. At t=2 the same Esc press only shows "Press again to quit" again and starts a full three-second timer.

The fix belongs in OnDisable. It cancels the invoke and, if a prompt is open, steps Cancel so the machine goes back to Idling through its normal transition. HideConfirmMessage then turns the camera off as it does on expiry. Stepping Cancel from Idling would be a dead transition, and with retainCursorOnDeadTransitions set to false that would probably knock the machine off its states. So OnDisable has to know whether the machine is confirming. The only API the file uses on the machine is Step, so I track this in a confirming flag. ShowConfirmMessageTap and ShowConfirmMessageEsc set it, and HideConfirmMessage clears it. Those methods are among the enter actions of the three states, so the flag follows every transition, including the switch from one prompt to the other.

The second flag exists because FadeThenQuit disables the component itself. StartCoroutine runs the coroutine body up to its first yield at once, so this.enabled = false runs inside TryReturnToMenu. That is still inside the Step for ConfirmingTap/Tap or ConfirmingEsc/Esc, before the Idling enter action has run. At that moment confirming is still true. Without a guard, OnDisable would call Step(QuitAction.Cancel) re-entrantly in the middle of a transition. It would also try to leave a state the machine is already leaving. So TryReturnToMenu sets quitting before it starts the coroutine, and OnDisable returns early when quitting is set. The fade itself never depended on the enabled flag, because disabling a component does not stop its coroutines, and that stays the case.

OnEnable clears quitting. If the component is switched back on later, after a finished quit or after GoToMainMenu threw, it starts a fresh session and OnDisable works normally again. OnEnable also runs on the first enable, before the bootstrapper calls Initialize. It only touches a bool, so that is harmless. OnDisable before Initialize is safe too, because confirming is still false and machine is never touched. CancelInvoke with nothing scheduled does nothing. I make both handlers protected virtual to match Update, so a subclass can extend them the same way.

I considered an alternative the code already hints at. The machine has invokeEnterActionsOnReset turned on, which suggests a reset that would re-enter Idling and hide the prompt. But the file never resets the machine, and I do not want to rely on a method it does not already call. Stepping Cancel reuses a transition the machine already defines and already exercises on every expiry. I also do not move the expiry off Invoke. The timing and the tests built on "wait confirmDuration" should stay exactly as they are.

Behaviour with the component enabled does not change. Taps, Esc, switching prompts, expiry and the fade all run through the same transitions and actions. The new flags only record what those actions already do. The prompt texts, confirmDuration and the camera toggling stay as they are. The header comment needs a sentence on what disabling now does. The comment in FadeThenQuit should say why its own disable does not cancel the quit.

A test should open the Esc prompt, disable the listener, and then assert two things: systemCamera.enabled is false right away, and a wait longer than confirmDuration changes nothing. After re-enabling, one Esc press should show "Press again to quit" again and must not start the fade. The same check is worth running for the tap prompt. A second test should confirm that Esc followed by Esc still reaches the main menu. That shows the self-disable in FadeThenQuit is still passed over.

@@ -2,8 +2,9 @@
  * Asks for confirmation before leaving for the main menu, using a three-state machine driven by
  * taps and the Cancel button. A first tap or Esc shows the matching prompt and starts an expiry
  * timer. Repeating the same input fades out and goes to the main menu, the other input switches
- * the prompt and restarts the timer, and expiry returns to idle. Initialize must run before Update
- * steps the machine.
+ * the prompt and restarts the timer, and expiry returns to idle. Disabling the component from
+ * outside closes an open prompt and drops its timer; the fade to the main menu disables it on
+ * purpose and is left running. Initialize must run before Update steps the machine.
  */
 using Cydelor.Automata;
 using Cydelor.Automata.Events;
@@ -20,6 +21,13 @@
 		public QuitState[] states;
 
 		private StateMachine<QuitState, QuitAction> machine;
+
+		// True while either prompt is showing, that is while the machine is in ConfirmingTap or
+		// ConfirmingEsc. Kept by the enter actions of the three states.
+		private bool confirming;
+
+		// True once a repeated input has started the fade to the main menu.
+		private bool quitting;
 
 		public void Initialize()
 		{
@@ -84,12 +92,39 @@
 			}
 		}
 
+		protected virtual void OnEnable()
+		{
+			// Re-enabling after a finished or failed quit starts a fresh listening session.
+			quitting = false;
+		}
+
+		protected virtual void OnDisable()
+		{
+			// FadeThenQuit disables this component on purpose while the machine is still
+			// stepping; that fade must keep running untouched.
+			if (quitting)
+			{
+				return;
+			}
+
+			// A pending Invoke keeps counting on a disabled component, so the Expire is dropped
+			// here and an open prompt is closed at once through the normal Cancel transition.
+			CancelInvoke();
+			if (confirming)
+			{
+				machine.Step(QuitAction.Cancel);
+			}
+		}
+
 		private void TryReturnToMenu()
 		{
 			// Cancels the pending Expire so the machine cannot reset during the fade.
 			StopAllCoroutines();
 			CancelInvoke();
 
+			// Set before the coroutine starts, because FadeThenQuit disables this component
+			// before its first yield and OnDisable must see the quit already under way.
+			quitting = true;
 			StartCoroutine(FadeThenQuit());
 		}
 
@@ -105,23 +140,27 @@
 		{
 			confirmText.text = "Tap anywhere to quit";
 			systemCamera.enabled = true;
+			confirming = true;
 		}
 
 		private void ShowConfirmMessageEsc()
 		{
 			confirmText.text = "Press again to quit";
 			systemCamera.enabled = true;
+			confirming = true;
 		}
 
 		private void HideConfirmMessage()
 		{
 			systemCamera.enabled = false;
+			confirming = false;
 		}
 
 		private System.Collections.IEnumerator FadeThenQuit()
 		{
 			// Disabling this component stops Update, so no further input steps the machine while
 			// fading. TransitionToMainMenu throws if the main menu is already the active scene.
+			// OnDisable sees quitting set and leaves the machine and this coroutine alone.
 			this.enabled = false;
 			yield return Global.mainPlayer.cameraTinter.FadeIn(1.0f, true);
 			Global.bootstrapDriver.GoToMainMenu();
